The base address in HttpConfig is only tidied when the configuration comes from CreateDefault. Set directly, a trailing slash stays and request addresses get a double slash. Validate also accepts any text that is not blank, so an address without a scheme fails only once requests are sent.

However the configuration is built, BaseUrl should read back without surrounding white space or trailing slashes. Validate should refuse anything but an absolute http or https address free of query and fragment. A null address given to CreateDefault should be reported by Validate like a blank one. Other checks stay.

BaseUrl is a plain auto-property today, so it holds exactly what it is given. The only place that tidies the value is CreateDefault, which calls TrimEnd('/') on its argument, and the comment above it says why: relative paths are to be joined with a single slash. That need belongs to the address itself and not to one way of constructing the object, so a configuration made with an object initializer misses it.

This matters because both ways of building are in use. The registration view model goes through CreateDefault, while the client builder and some tests use an initializer. RestApiClient then concatenates BaseUrl and the endpoint, adding a slash only when the endpoint has none at its start, so it relies on the address not ending in one.

The second gap is in Validate. Its base address check is IsNullOrWhiteSpace and nothing more, so any text with one visible character passes. An address that no HTTP client can use is accepted at the moment when the configuration is supposed to be judged, and the failure moves to the first request, where it probably looks like a transport fault and may even be retried.

Take "https://api.broker.example/" assigned directly. Under the present property it reads back with the slash, and joined with "/orders" it becomes "https://api.broker.example//orders", which many servers treat as a different path. With the new setter it reads back as "https://api.broker.example" and the joined address has one slash. Through CreateDefault the result for this input is the same before and after.

Now take "api.broker.example", with the scheme forgotten. At present it is not blank, so the base address check lets it through. Under the new check Uri.TryCreate with UriKind.Absolute returns false and Validate throws an InvalidOperationException saying that BaseUrl must be an absolute http or https address. The variant "api.broker.example:8443" is trickier: it parses as an absolute address whose scheme is the host name, so a parse alone is not enough and the scheme has to be compared with http and https as well. I give both cases the same message, since quoting a host name as a scheme would only confuse.

I put the tidying in the setter rather than in Validate. A Validate that rewrites the object would surprise callers, and anyone reading BaseUrl without validating first would still see the raw text. BriveTraClient reads the property directly from the configuration, and whether it always validates beforehand still has to be checked. With the setter, every reader gets the same form at any time. Trimming at the point of concatenation would also work, but each consumer would then have to remember it.

White space around the address is worth removing in the same step, because a typed or pasted address easily carries it. The order matters: for "https://api.broker.example/ " with a space at the end, TrimEnd('/') alone does nothing, since the last character is not a slash. So the present CreateDefault leaves both the slash and the space in place. Trimming white space first and slashes second handles it. A path prefix is untouched, because only the ends of the text are affected.

Null needs care. BriveTraClient tests the property with a null-coalescing throw, so turning null into an empty string in the setter would quietly disarm that guard. I keep null as null, and Validate reports it with the existing "BaseUrl cannot be empty" text, as it does now. One visible difference follows in CreateDefault: it currently dereferences its argument, so null gives a NullReferenceException there. Once the setter does the work, the factory returns a configuration and Validate names the problem, which is a more useful answer for the caller.

I also refuse a query or a fragment. Endpoint paths are appended to the end of the address, so after a question mark they land in the query, and after a hash they are never sent at all. Someone could in theory have used a query as a prefix on purpose, but that contradicts the meaning of a base address for endpoints, and refusing it early is clearer. I look for the two characters in the text instead of reading Uri.Query and Uri.Fragment, because a bare mark with nothing after it does the same damage and I do not want to depend on how an empty part is reported.

The remaining behaviour of Validate should not move. The base address is still judged first, before the timeout, the exception type is still InvalidOperationException, and the message for a blank value is the same. An input consisting only of slashes is reduced to an empty string by the setter and so gets that message too. The comment saying that CreateDefault passes whenever the address is not blank stops being true, so it has to speak of a usable address instead.

I keep assignment free of exceptions. An initializer that throws halfway is awkward to handle, and the class already separates setting values from judging them. The checks for the address move into a private method, because three conditions with their explanations would otherwise crowd the short range checks that follow. The property remarks and the factory parameter text should state this split, so that nobody expects CreateDefault to reject a bad address.

Tests should pin that an initializer and CreateDefault give the same BaseUrl for an address with one slash, several slashes and surrounding spaces, and that a path prefix survives. For Validate they should cover a missing scheme, a host with a port but no scheme, a scheme such as ftp, a query, a bare hash, and null through both routes. Plain http with a port has to keep passing, since tests that start a local server probably hand over exactly that kind of address.

@@ -8,6 +8,10 @@
 /// </summary>
 public sealed class HttpConfig
 {
+    private static readonly char[] QueryOrFragmentMarks = { '?', '#' };
+
+    private string _baseUrl = string.Empty;
+
     /// <summary>
     /// Gets or sets a value indicating whether sensitive operation logging is enabled. When false, TradeOpen/TradeClose bodies and related business-sensitive details are omitted from logs.
     /// </summary>
@@ -16,7 +20,16 @@
     /// <summary>
     /// Base URL for API endpoints (e.g., "https://api.broker.example")
     /// </summary>
-    public string BaseUrl { get; set; } = string.Empty;
+    /// <remarks>
+    /// Surrounding white space and trailing slashes are removed on assignment, so that endpoint paths can be
+    /// joined with a single slash however the configuration is built. A path prefix is kept.
+    /// Assignment never throws; <see cref="Validate"/> decides whether the address can be used.
+    /// </remarks>
+    public string BaseUrl
+    {
+        get => _baseUrl;
+        set => _baseUrl = NormalizeBaseUrl(value);
+    }
 
     /// <summary>
     /// Timeout for individual requests (default: 30 seconds)
@@ -56,12 +69,14 @@
     /// <summary>
     /// Creates a default configuration
     /// </summary>
+    /// <param name="baseUrl">
+    /// Address for <see cref="BaseUrl"/>; it is tidied here but only checked by <see cref="Validate"/>
+    /// </param>
     public static HttpConfig CreateDefault(string baseUrl)
     {
-        // A trailing slash is removed so relative paths can be joined with a single slash.
         return new HttpConfig
         {
-            BaseUrl = baseUrl.TrimEnd('/'),
+            BaseUrl = baseUrl,
             Timeout = TimeSpan.FromSeconds(30),
             MaxRetryAttempts = 3,
             RetryDelay = TimeSpan.FromSeconds(1),
@@ -78,13 +93,14 @@
     }
 
     /// <summary>
-    /// Validates the configuration
+    /// Validates the configuration. <see cref="BaseUrl"/> has to be an absolute http or https address
+    /// without a query or fragment, and the time spans and limits have to be in range.
+    /// The first problem found is reported as an <see cref="InvalidOperationException"/>.
     /// </summary>
     public void Validate()
     {
-        // Defaults from CreateDefault pass all of these checks when the base URL is not blank.
-        if (string.IsNullOrWhiteSpace(BaseUrl))
-            throw new InvalidOperationException("BaseUrl cannot be empty");
+        // Defaults from CreateDefault pass all of these checks when the base URL is usable.
+        ValidateBaseUrl();
 
         if (Timeout <= TimeSpan.Zero)
             throw new InvalidOperationException("Timeout must be greater than zero");
@@ -104,4 +120,39 @@
         if (MaxLoggedBodyLength < 0)
             throw new InvalidOperationException("MaxLoggedBodyLength cannot be negative");
     }
+
+    /// <summary>
+    /// Brings an address into the form that endpoint paths are appended to
+    /// </summary>
+    private static string NormalizeBaseUrl(string value)
+    {
+        // Null is kept so that callers can still test for it; Validate reports it like a blank address.
+        if (value is null)
+            return value!;
+
+        // White space goes first, otherwise a slash in front of it would stay.
+        return value.Trim().TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Checks that endpoint paths can be appended to the base URL and requested over HTTP
+    /// </summary>
+    private void ValidateBaseUrl()
+    {
+        if (string.IsNullOrWhiteSpace(BaseUrl))
+            throw new InvalidOperationException("BaseUrl cannot be empty");
+
+        // A host with a port but no scheme parses as an absolute address whose scheme is the host name,
+        // so the scheme has to be compared as well.
+        if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException("BaseUrl must be an absolute http or https address");
+        }
+
+        // A path appended after one of these marks would no longer be part of the request path.
+        // The text is searched so that a mark with nothing after it is found too.
+        if (BaseUrl.IndexOfAny(QueryOrFragmentMarks) >= 0)
+            throw new InvalidOperationException("BaseUrl cannot contain a query or fragment");
+    }
 }
